The friend-invite page states its claim rule twice: once for the notification check, and again, inverted across two guards, when a row is tapped. Only a comment says that the two must agree. If one is changed alone, the dot can advertise a reward that a tap refuses, or the reverse. The rebuild step is also wordier than it needs to be, setting each row's received flag through separate branches. Please have the claim rule stated once and used in both cases, and make the received decision read as one condition. Nothing should change for players or calling code.

The rule for whether a reward row can be claimed exists in two forms. ShowNotification loops over list and returns true at the first node where received is false and completeCount is at least staticRow.fnum. ListItemClickedTask expresses the same rule in the negative, with one guard that breaks when data.received is true and another that breaks when completeCount is below fnum. The comment above those guards admits that they repeat ShowNotification's rule, but nothing in the code enforces the agreement.

That matters because the two forms answer the same question for the player. One tells the player that something can be claimed, and the other decides whether a tap proceeds to the reward request. If a later change touched only one of them, for example by adding a further condition to the notification check, the dot and the tap would disagree without any compile error. The inverted form also makes such a mismatch harder to spot, since a reader has to negate two guards before comparing them with the loop.

I will put the rule in a public static method on Model, IsClaimable, which takes one FBInvitePageScrllViewNodeData and returns the positive condition exactly as ShowNotification has it now. ShowNotification then becomes list.Exists(IsClaimable), which also stops at the first match and returns false for an empty list. The tap handler breaks when Model.IsClaimable(data) is false. The method is static because the rule reads only the node, and public because ListItemClickedTask sits outside the nested Model class and cannot reach a private member of it.

The most natural home for the rule might be the node data class itself, as a property. That class is not defined in this code, though, so the change would spread to another file for little gain. Having the tap handler call ShowNotification would be wrong, because that method answers for the whole list and not for the tapped row. Model already owns the notification check, so keeping the per-row rule beside it is the smallest step that leaves a single definition.

The rebuild loop has a related awkwardness. It assigns node.received in two branches, and the else branch exists only to write false. The value is really one condition: rewardStates is present, its Count is greater than the row id, and the entry at that id is above zero. I will write it as a single && expression in that order, so short-circuiting still protects both the null case and the index access. The index i is used only to fetch list[i], so a foreach does the same job. Nothing in the loop body adds or removes nodes, and it contains no yield, so enumerating the list is safe there.

A few values confirm that the claim rule is unchanged. For an unreceived node with completeCount 3 and fnum 3, the loop returns true today and both guards let the tap through; IsClaimable also gives true, so both outcomes stay. With fnum 5 and the same count, the loop skips the node and the second guard breaks; IsClaimable gives false, so the dot ignores the row and the tap stops. A received node is rejected on its first operand in either version, whatever its count is.

The received flag works out the same way. With rewardStates holding [0, 1], row id 1 passes the Count check because 2 is greater than 1, and its entry 1 is above zero, so received is true before and after. Row id 2 fails the Count check, so the else branch writes false today and the new expression evaluates to false. When rewardStates is null, both versions write false for every row, which still clears any earlier value on the node.

Callers should notice nothing. InvitePage and InviteUnionHelper use ShowNotification and Rebuild through Model.instance, and both keep their signatures and results. A test should pin IsClaimable at the boundary, with completeCount one below, equal to and one above fnum, and with received both true and false. It should also check that ShowNotification is false for an empty list and true when only the last node is claimable. For the rebuild loop, the cases worth covering are a null rewardStates, a row id equal to Count, and entries of zero and one.

@@ -32,17 +32,16 @@
 
         public bool ShowNotification()
         {
-            foreach (var node in list)
-            {
-                // A row is claimable when it is not received and the invite count meets its fnum;
-                // for example, 3 invites against fnum 3 is claimable, but against fnum 5 it is
-                // not.
-                if (!node.received && node.completeCount >= node.staticRow.fnum)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return list.Exists(IsClaimable);
+        }
+
+        /// <summary>
+        /// A row is claimable when it is not received and the invite count meets its fnum; for
+        /// example, 3 invites against fnum 3 is claimable, but against fnum 5 it is not.
+        /// </summary>
+        public static bool IsClaimable(FBInvitePageScrllViewNodeData node)
+        {
+            return !node.received && node.completeCount >= node.staticRow.fnum;
         }
 
         public void Rebuild(System.Action onComplete)
@@ -78,20 +77,14 @@
                 rewardStates = numResponse.data.rewardLv;
             }
 
-            for (int i = 0; i < list.Count; i++)
+            foreach (var node in list)
             {
-                var node = list[i];
                 node.completeCount = this.inviteCount;
                 // rewardLv is indexed by row id, not list position; for example, with rewardLv
                 // [0,1], id 1 is received but id 2 falls outside and stays false.
-                if (rewardStates != null && rewardStates.Count > node.staticRow.id)
-                {
-                    node.received = rewardStates[node.staticRow.id] > 0;
-                }
-                else
-                {
-                    node.received = false;
-                }
+                node.received = rewardStates != null
+                    && rewardStates.Count > node.staticRow.id
+                    && rewardStates[node.staticRow.id] > 0;
             }
 
             if (onComplete != null)
@@ -160,14 +153,9 @@
 
     IEnumerator ListItemClickedTask(FBInvitePageScrllViewNodeData data)
     {
-        // These guards repeat ShowNotification's rule, so tapping a claimed or unreached row sends
+        // ShowNotification uses the same rule, so tapping a claimed or unreached row sends
         // nothing.
-        if (data.received)
-        {
-            yield break;
-        }
-
-        if (data.completeCount < data.staticRow.fnum)
+        if (!Model.IsClaimable(data))
         {
             yield break;
         }
